The VIKOR calculation stops at the crisp S, R and Q values. Callers get three lists of numbers but no ranking of the alternatives and no answer to the question the method exists for: which alternative, or which set of alternatives, is the compromise solution. Every caller has to sort the lists itself and apply the acceptable-advantage and acceptable-stability tests by hand. This is easy to get wrong. The class should also provide the best-to-worst order by S, R and Q, whether each of the two conditions holds, and the resulting compromise set.

Today the constructor runs a fixed pipeline: ideal and nadir per criterion, normalized fuzzy differences, then S, R and Q. It ends with Defuzify, which turns the three fuzzy lists into DefuzifiedS, DefuzifiedR and DefuzifiedQ. Nothing after that turns these crisp values into a decision. In VIKOR, smaller S, R and Q are better. The method's output is a ranking by Q, checked against two conditions. The first is acceptable advantage: the second-ranked alternative's Q must exceed the first's by at least DQ = 1/(m−1). The second is acceptable stability: the Q leader must also be best by S or by R. The class computes everything those checks need and then stops short of them.

I want three orderings, RankS, RankR and RankQ. Each holds alternative indices from best to worst, meaning from smallest to largest crisp value. I also want two booleans for the conditions and a CompromiseSolution list of indices. The orderings come from sorting Enumerable.Range over the alternatives by the crisp values. System.Linq is already imported, so no new using is needed. LINQ's OrderBy is stable, so tied values keep their input order. That is a predictable tie-break, and the test can rely on it.

I considered ranking on the fuzzy lists directly, since Triangular already supports Max and Min through its own ordering. However, the crisp values are what callers already read and assert on. The conditions compare differences of Q against DQ, which is a plain number, and that needs scalars. Working from the defuzified lists keeps the ranking consistent with what callers see. The ranking step therefore has to run after Defuzify, so the constructor calls Rank and then FindCompromiseSolution right after it. The constructor's summary already explains that each step reads what the previous one filled. I extend that summary to say the last two steps rank and choose.

Defuzify is public, and its comment says the crisp lists are rebuilt on each call. If a caller changes S, R or Q and calls Defuzify again, the rankings would go stale. I don't want Defuzify to quietly start re-ranking, because that changes what an existing public method does. Instead I note next to it that Rank and FindCompromiseSolution read those lists and have to be called again afterwards.

For the compromise set I follow the usual rules. If advantage fails, the set is every alternative, taken in RankQ order, whose Q lies strictly within DQ of the leader's Q. If advantage holds but stability fails, the set is the first two by Q. If both hold, the set is the leader alone. For stability, I don't compare RankS[0] to the Q leader by index. With ties in S, the stable sort could put another index first even though the leader is tied for best. So I compare the leader's crisp S against DefuzifiedS.Min(), and likewise for R. Both sides come from the same list, so exact equality is sound.

There are a few edge cases. With a single alternative, DQ would divide by zero and RankQ[1] would not exist. That case gets its own branch: both conditions are treated as satisfied and the set is that alternative. Zero alternatives never reach this point, because the constructor already reads D[0]. With two alternatives, DQ is 1. Since Q is normalized to roughly [0, 1], advantage holds only when the pair sits at the extremes. The advantage test uses >=, so a difference that lands exactly on DQ counts. Floating-point Q values may miss an exact boundary by a rounding error, and I accept that rather than invent a tolerance.

Take the benefit case callers already use: weights 0.6 and 0.4, V = 0.5, three alternatives. The crisp values are S = [0.7, 0.6, 0.26667], R = [0.4, 0.6, 0.26667] and Q = [0.7, 0.88462, 0]. Today the object exposes only those numbers. With the change, RankQ is [2, 0, 1], RankS is [2, 1, 0] and RankR is [2, 0, 1]. DQ is 1/(3−1) = 0.5. The gap between Q of alternative 0 and Q of alternative 2 is 0.7, so AcceptableAdvantage is true. Alternative 2 has the minimum S, so AcceptableStability is true. CompromiseSolution is [2].

Now suppose the Q values had been [0.3, 0.9, 0] for the same three alternatives. The leader is still 2, but the runner-up, alternative 0, trails it by only 0.3, which is less than 0.5. Advantage fails, and the set becomes every alternative whose Q is below 0.5, which gives [2, 0]. Alternative 1, at 0.9, is excluded.

Nothing already computed changes. W, D, V, Fp, Fn, d, S, R, Q and the three Defuzified lists are produced exactly as before. The new members are only additions, so existing assertions on DefuzifiedS, DefuzifiedR and DefuzifiedQ behave the same. The new methods are public like the other steps, so a caller can rerun them after adjusting the lists. The ranking helper is private and static, because it depends only on its argument.

A test should pin down the benefit example above: RankQ [2, 0, 1], RankS [2, 1, 0], both conditions true, and a compromise of [2]. It should also cover the cost-weighted construction. Its S and R rankings follow from the existing crisp values: S = [0.3, 1, 0.13333] gives [2, 0, 1], and R = [0.3, 0.6, 0.13333] gives [2, 0, 1]. A third case should use a single-alternative matrix. It exercises the early branch whether or not the S and R spreads are nonzero, because the branch depends only on the number of alternatives. The Q step may divide by zero first, but double division by zero gives non-finite values rather than an exception, so that branch is still reached from the constructor.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The steps run in a fixed order because each one reads the lists filled by the step
         /// before it. D must be rectangular, with one row per alternative and one column per
-        /// criterion. W needs at least as many entries as D has columns.
+        /// criterion. W needs at least as many entries as D has columns. The last two steps rank
+        /// the alternatives by the defuzified S, R and Q and pick the compromise solution from
+        /// that ranking.
         /// </summary>
         public Vikor(List<double> W, Triangular[][] D, double V)
         {
@@ -38,6 +40,8 @@
             CalculateR();
             CalculateQ();
             Defuzify();
+            Rank();
+            FindCompromiseSolution();
         }
         public List<double> W { get; set; }
         public Models.FuzzyNumbers.Triangular[][] D { get; set; }
@@ -188,10 +192,73 @@
         public void Defuzify()
         {
             
-            // The crisp lists are rebuilt on each call from the current S, R and Q.
+            // The crisp lists are rebuilt on each call from the current S, R and Q. Rank and
+            // FindCompromiseSolution read these lists, so call them again after calling this.
             DefuzifiedS = S.Defuzify();
             DefuzifiedR = R.Defuzify();
             DefuzifiedQ = Q.Defuzify();
         }
+        /// <summary>
+        /// indices of the alternatives ordered from best to worst, a smaller value being better
+        /// </summary>
+        public List<int> RankS { get; set; }
+        public List<int> RankR { get; set; }
+        public List<int> RankQ { get; set; }
+        public void Rank()
+        {
+            RankS = RankAscending(DefuzifiedS);
+            RankR = RankAscending(DefuzifiedR);
+            RankQ = RankAscending(DefuzifiedQ);
+        }
+        private static List<int> RankAscending(List<double> values)
+        {
+            // OrderBy is stable, so alternatives with equal values keep their input order.
+            return Enumerable.Range(0, values.Count).OrderBy(i => values[i]).ToList();
+        }
+        /// <summary>
+        /// the compromise solution: indices of the alternatives that cannot be told apart from
+        /// the one ranked first by Q, in the order of RankQ
+        /// </summary>
+        public List<int> CompromiseSolution { get; set; }
+        public bool AcceptableAdvantage { get; set; }
+        public bool AcceptableStability { get; set; }
+        public void FindCompromiseSolution()
+        {
+            CompromiseSolution = new List<int>();
+            var best = RankQ[0];
+            // With a single alternative there is nothing to compare against.
+            if (NumOfAlternative < 2)
+            {
+                AcceptableAdvantage = true;
+                AcceptableStability = true;
+                CompromiseSolution.Add(best);
+                return;
+            }
+            // DQ = 1/(m-1). For example, with three alternatives the first by Q must lead the
+            // second by at least 0.5.
+            double dq = 1.0 / (NumOfAlternative - 1);
+            AcceptableAdvantage = DefuzifiedQ[RankQ[1]] - DefuzifiedQ[best] >= dq;
+            // The leader is stable when it is also best, or tied for best, by S or by R.
+            AcceptableStability = DefuzifiedS[best] == DefuzifiedS.Min() || DefuzifiedR[best] == DefuzifiedR.Min();
+            if (!AcceptableAdvantage)
+            {
+                foreach (var i in RankQ)
+                {
+                    if (DefuzifiedQ[i] - DefuzifiedQ[best] < dq)
+                    {
+                        CompromiseSolution.Add(i);
+                    }
+                }
+            }
+            else if (!AcceptableStability)
+            {
+                CompromiseSolution.Add(best);
+                CompromiseSolution.Add(RankQ[1]);
+            }
+            else
+            {
+                CompromiseSolution.Add(best);
+            }
+        }
     }
 }
